After a rejected entry, the bottom line of the menu screen keeps saying INVALID ENTRY even while the user types a new option, and the original menu text is gone. Bring that text back once a new entry is typed, so the screen doesn't flag input nobody has checked yet.

When Enter is released and `invalidEntry` is 1, `Key_Up` writes "INVALID ENTRY" into `menuLineLabel`. Nothing in the handler takes it away again: apart from Enter it only reacts to End, and every other key falls through. The normal text is copied from `_MF_OSBLOCK` into the label during Load, so overwriting the label hides that text while the form stays open. The block still holds it, so it only has to be shown again.

I want the error to go when the next entry appears in the box, not on just any key. Releasing Shift or an arrow key over an empty box shouldn't wipe a message the user may still be reading. A digit key held down past the Enter release is a similar case: its own key-up arrives after the box has been cleared, and it shouldn't dismiss the error either. So the extra branch needs both `invalidEntry` equal to 1 and a box that isn't blank, using `CompareStringFig` against a space. A timer would also clear the message, but it could vanish before being read. Since Load needs the same copy from the block, I put it in one small private method that both places call, which keeps the offset 8 and length 90 together.

Suppose the menu text is "CHOOSE 1 TO 5" and 7 is rejected. Today the label reads "INVALID ENTRY", and typing 3 leaves it there until Enter is pressed. With the change, releasing the 3 puts "CHOOSE 1 TO 5" back, and Enter then goes through `Validate_Field` as before. If no menu text was ever supplied, the line simply goes blank.

I leave `invalidEntry` alone when the text returns, because it records the last validation result and the next Enter runs `Validate_Field` again anyway. Further keys may rewrite the same text, which is harmless. A test should reject an entry, check that a key-up on the empty box keeps the error, then put a digit in the box and check that the next key-up restores the menu text without touching `exitKey` or hiding the form. End should still hide the form while the error is showing.

@@ -122,9 +122,7 @@
                 this.exitKey = null;
                 this.selectionTextBox.Text = "";
                 this.invalidEntry = 0;
-                // Shows bytes 8 to 97 of the block; if rnx was never set, these are the initial
-                // spaces.
-                this.menuLineLabel.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 8, 90, this);
+                this.Show_Menu_Line();
                 // With the caret at the start and focus on the box, the first keystroke goes into
                 // the digit field.
                 this.selectionTextBox.SelectionStart = 0;
@@ -163,6 +161,19 @@
             }
         }
         
+        /// <summary>
+        /// Shows bytes 8 to 97 of the block; if rnx was never set, these are the initial spaces.
+        /// </summary>
+        void Show_Menu_Line() {
+            global::MicroFocus.COBOL.Program.RunUnitThread _MF_flow = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                _MF_flow = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                this.menuLineLabel.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 8, 90, this);
+            } finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_flow);
+            }
+        }
+        
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute("00003176")]
         void Key_Up(global::System.Object sender, global::System.Windows.Forms.KeyEventArgs e) {
             global::MicroFocus.COBOL.Program.RunUnitThread _MF_flow = default(global::MicroFocus.COBOL.Program.RunUnitThread);
@@ -173,7 +184,7 @@
                     this.exitKey = "Enter Key";
                     this.Validate_Field();
                     // After an invalid entry the form stays visible with the error in the menu
-                    // line, and the cleared box lets the user type again.
+                    // line until a new entry is typed into the cleared box.
                     if (1 == this.invalidEntry) {
                         this.menuLineLabel.Text = "INVALID ENTRY";
                     } else {
@@ -182,10 +193,13 @@
                     
                 } else {
                     // End hides the form without validating, so selectedOption keeps whatever it
-                    // held. Keys other than Enter and End do nothing.
+                    // held. After a rejected entry, any other key brings the menu line back once
+                    // the box is no longer blank; otherwise other keys do nothing.
                     if (e.KeyCode == global::System.Windows.Forms.Keys.End) {
                         this.exitKey = "End Key";
                         this.Hide();
+                    } else if (1 == this.invalidEntry && global::MicroFocus.COBOL.Program.Helper.CompareStringFig(this.selectionTextBox.Text, " ") != 0) {
+                        this.Show_Menu_Line();
                     }
                     
                 }
